Pie and doughnut charts come out wrong when a series contains negative values or values that are not finite numbers: slices overlap or disappear. Negative values should count by their size, and an unusable value should take no room, so the other slices still fill the circle.

Each value goes straight from `ahld()`, cast to float, into `angleWeights`, sign included, and the share of the total then becomes the sweep angle. That only works when all values have the same sign. With -1, 1 and 2 the total is 2, so the shares are -1/2, 1/2 and 1, which means sweeps of -180, 180 and 360 degrees. The first slice runs backwards and the last covers the whole circle. With -1 and 1 the total is zero and there is nothing to share out. A single NaN is worse, because it makes the total NaN and spoils every share.

I want to settle this where the weights are produced, since every later angle builds on them. Taking the absolute value only when summing would fix the total but leave a negative sweep for the slice itself. Turning negatives into zero would avoid the overlap, but would silently hide data that the series does contain. Counting by magnitude keeps every real value on the chart: -1, 1 and 2 become weights 1, 1 and 2, giving 90, 90 and 180 degrees, and -1 and 1 become two halves.

NaN and infinity have no usable magnitude, so they get weight 0. The array keeps its length of `series.aord()`, so each index still belongs to the same value; leaving the entry out would shift the ones after it. For NaN, 1 and 3 the sweeps become 0, 90 and 270 degrees. The check runs after the cast to float, so a value too large for a float also counts as infinite and gets no room.

Series of finite values that are zero or positive keep their weights. An all-negative series also keeps its shares, because the signs cancel in the division. Tests should pin down the mixed-sign case, the pair that sums to zero, a NaN or infinity in first position, and a plain positive series. Label text probably comes from the series rather than from these weights, so whether a percentage label agrees with the new sweep for mixed signs still has to be checked. The opening comment describes the share calculation, so it has to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Draws the first series of a pie or doughnut chart as one closed slice path per value. Render
  * takes its size from the plot data point and builds an outer square. Only for DoughnutChart does
- * it also build an inner hole rectangle. Each value's share of the total becomes a sweep angle,
- * and slices run on from the model's start angle. A slice with a positive offset percent is
+ * it also build an inner hole rectangle. Each value's share of the total, counted by magnitude,
+ * becomes a sweep angle, and a value that is not a finite number gets a zero sweep. Slices run on
+ * from the model's start angle. A slice with a positive offset percent is
  * shifted outward along its middle angle, clamped to the plot bounds, then filled, added to the
  * context and labelled. ApplyLabels adds one label shape per number format code.
  */
@@ -233,9 +234,22 @@
         float[] angleWeights = new float[series.aord()];
         for (int i = 0; i < series.aord(); i++)
         {
-            angleWeights[i] = (float)((NumericValue)series.aorb().arii(i)).ahld();
+            angleWeights[i] = ToAngleWeight((float)((NumericValue)series.aorb().arii(i)).ahld());
         }
         return angleWeights;
+    }
+
+    /// <summary>
+    /// Returns the weight of a value in the circle. A negative value counts by its magnitude:
+    /// -1, 1, 2 weigh 1, 1, 2. NaN and infinity weigh 0, so they do not spoil the total.
+    /// </summary>
+    private static float ToAngleWeight(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0f;
+        }
+        return Math.Abs(value);
     }
 
     private static float CalculateSingleAngle(float[] angleWeights)
